In the sound-match round, a wrong answer that was placed keeps sitting in the drop slot. When the child then drops another answer on the same slot, both end up there, and the slot's own state no longer matches what it holds. The child has to know to drag the old answer out first, which is a lot to expect of a young learner. Dropping an allowed answer on an occupied slot should send the earlier answer back to its place and leave only the new one. Drops that are not allowed should leave the slot as it is.

When an allowed answer is dropped on the slot, the drag-end handler records the slot index on that answer, snaps it in and calls AddAnswerToSlot. Nothing there asks whether another answer is already sitting in the slot. CheckAnswer then submits a wrong answer at once and leaves interaction open so the child can try again, but it does nothing about where the wrong answer sits. So the second try normally starts with the slot occupied.

Suppose the slot has index 0, answer A is wrong and answer B is right, and both are allowed on the slot. The child drops A, then B. Today A.AddedToSlotIndex is 0 and B.AddedToSlotIndex is also 0, and AddAnswerToSlot has run twice with no RemoveAnswerFromSlot in between. If B were wrong as well and the child then picked A up, the drag-begin handler would see a non-null index and empty the slot, although B is still lying in it. What the child sees is probably two answers stacked on one spot.

With the new behaviour the same two drops give a clean sequence. When B lands, A is found as the placed answer, the slot is freed, A's index becomes null and A goes back to its original position. Only then does B get index 0, snap in and register with the slot. The slot sees add, remove, add, and exactly one answer claims it. The freeing has to come before AddAnswerToSlot, since the other order would leave the slot marked empty with B inside.

I considered sending a wrong answer home automatically after its feedback. That needs a delay long enough for the child to take in the result, a way to cancel it when the child grabs the answer first, and still a rule for a second drop that arrives before the delay runs out. That last rule is the replacement itself, so I do the replacement alone. It also leaves the wrong choice in view until the child decides what to do, which seems kinder than having it move by itself.

To find the occupant I could keep a field on the controller pointing at the placed answer. But AddedToSlotIndex already says which answer is in the slot, and the drag-begin handler already reads it that way. A second record would have to be kept in step with the first. Walking interactionView.Draggables and looking for a non-null index uses the state that exists, and a single round has few answers, so the loop costs nothing that matters.

That choice makes the index more important than before, and the drag-begin handler does not clear it when it frees the slot. Perhaps ReturnToOriginalPosition resets it later, which still has to be checked, but I don't want to depend on that. If A were picked up and dropped outside the slot with its index left at 0, the next drop of B would treat A as the occupant and free a slot that was already empty. So I set the index to null right where the slot is emptied. It then means "in the slot now" and nothing looser.

Clearing at pick-up also covers two fingers on the screen. If the child holds A with one finger, having just lifted it out, and drops B with another, A has a null index and is skipped, so it isn't pulled out of the child's hand. The incoming answer is skipped explicitly too. Its index should already be null after its own drag began, but the explicit check means a drop can never send home the very answer being placed.

The replacement belongs only in the allowed branch. A drop on a slot that is not allowed returns the dropped answer and still runs CheckAnswer, and since nothing new takes the slot, the earlier answer has no reason to leave. A drop that misses the slot returns before either branch. The 0.15 second feedback delay and the submission rules stay as they are, because the question of who sits in the slot is separate from whether the answer is right.

The visible difference for other code is that an answer's AddedToSlotIndex is null from the moment it is picked up, and becomes null when another answer replaces it. Anything that reads the index during a drag, possibly the snapping or returning code, should be checked against that. The installer binds the controller by its type, and that keeps working, because the only new member is a private method.

A test should drop A and then B on the slot and pin that A has a null index and was sent back, that B holds the slot index, and that the slot was freed before B was added. A second case should lift A out, drop it outside, then drop B, and check that the slot is not freed again. A third should drop an answer that is not allowed while A is placed and confirm that A stays. Picking A up and dropping it back on the slot should leave A as the only occupant.

@@ -2,7 +2,8 @@
  * Runs one sound-match round with a single drop slot. After the view is initialised, each
  * draggable answer gets two handlers. On drag begin, the slot is freed if this answer was in it.
  * On drag end, the drop point is tested against the slot's rect: the answer snaps in if the slot
- * is allowed, otherwise it returns to its place. CheckAnswer compares the answer's id with
+ * is allowed, otherwise it returns to its place. An answer that snaps in replaces the one already
+ * in the slot, which goes back to its own place. CheckAnswer compares the answer's id with
  * CorrectAnswerId and shows feedback after a delay. A wrong answer is submitted at once. A correct
  * one blocks interaction and is submitted after the target sound's length.
  */
@@ -56,10 +57,13 @@
                     .Subscribe(_ =>
                     {
                         // A non-null AddedToSlotIndex means this answer was sitting in the slot,
-                        // so picking it up empties the slot.
+                        // so picking it up empties the slot. The index is cleared as well, so that
+                        // an answer in the child's hand, or one dropped elsewhere, is never taken
+                        // for the one in the slot.
                         if (answer.AddedToSlotIndex != null)
                         {
                             interactionView.Slot.RemoveAnswerFromSlot();
+                            answer.AddedToSlotIndex = null;
                         }
 
                         audioController.PlayOneShot(AudioIds.Click);
@@ -83,9 +87,12 @@
 
                         // A drop on a slot that is not allowed still runs CheckAnswer, with no
                         // delay. The answer's id then decides correctness even though it was not
-                        // placed.
+                        // placed. An answer that is already in the slot stays there in that case.
                         if (answer.AllowedSlots.Contains(draggedSlot.Index))
                         {
+                            // The slot has to be free before this answer is added to it.
+                            ReturnPreviouslyPlacedAnswer(answer);
+
                             answer.AddedToSlotIndex = draggedSlot.Index;
                             answer.SnapToSlot(draggedSlot.GetSlotData(), draggedSlot);
                             
@@ -112,7 +119,8 @@
                 .Subscribe(_ => interactionView.ShowFeedback(isCorrect, true));
 
             // A wrong answer is submitted immediately and leaves interaction open, so the child
-            // can try again.
+            // can try again. If it was placed, it stays in the slot until the child picks it up
+            // or drops another allowed answer on the slot.
             if (!isCorrect)
             {
                 SubmitAnswer(false);
@@ -124,6 +132,30 @@
             // correct drop while input stays blocked.
             Observable.Timer(TimeSpan.FromSeconds(interactionView.TargetSoundButton.GetAudioTime()))
                 .Subscribe(_ => SubmitAnswer(true));
+        }
+
+        /// <summary>
+        /// Makes room for an answer that is about to be placed: if another answer is sitting in
+        /// the slot, the slot is freed and that answer goes back to its original position.
+        /// Does nothing when the slot is empty.
+        /// </summary>
+        private void ReturnPreviouslyPlacedAnswer(DragAndDropAnswer incomingAnswer)
+        {
+            foreach (var placedAnswer in interactionView.Draggables)
+            {
+                // Only the answer in the slot has a non-null AddedToSlotIndex.
+                if (placedAnswer == incomingAnswer || placedAnswer.AddedToSlotIndex == null)
+                {
+                    continue;
+                }
+
+                interactionView.Slot.RemoveAnswerFromSlot();
+                placedAnswer.AddedToSlotIndex = null;
+                placedAnswer.ReturnToOriginalPosition();
+
+                // The slot holds one answer at most, so there is no other to look for.
+                return;
+            }
         }
 
         /// <summary>
